On the cash flow page, a tab with nothing to report shows only column headers. In the 입출금 list, a period with no entries looks exactly like a source choice that happens to match none of them, so a user can wrongly conclude that no money moved. The yearly grid and the month's schedule are just as silent.

Each tab should say, in Korean, why it is empty. The list should also say which other sources do have entries in that period. A year whose months are all zero counts as empty. Grid rows and the bottom summary must stay as they are.

The weakness sits in how the three loaders treat an empty result. Each one clears its grid and loops over whatever comes back, and when nothing comes back the loop simply does not run. The user is left with column headers and no word about whether the books are empty, the picker is on the wrong period, or a filter is hiding everything.

The 입출금 list is the worst of the three, because two different situations collapse into one picture. LoadRows chains the source filter directly onto CashBook.Build, so by the time `rows` exists, the knowledge of what the period held before filtering is gone. An empty `rows` can mean an empty period or merely an unlucky source choice, and nothing later in the method can tell which.

Suppose the period holds three 통장 rows and two 카드 rows, and the chosen source is 급여. Under the present lines `src` is "급여", the filter rejects all five, and the grid is blank. A period with no rows at all gives the same blank grid. With the new lines `all` has five entries and `rows` has none, so the strip reads "고른 기간에 출처가 '급여'인 줄이 없습니다. 다른 출처에는 통장 3건, 카드 2건이 있습니다." if the 통장 rows come first. The empty period gets a different sentence.

To make that distinction I keep the unfiltered result in `all` and derive `rows` from it with the same filter and the same stable sort. CashBook.Build is still called once per load with the same arguments, so I am not paying for a second query to explain an empty answer. The contents and order of `rows` are what they are today.

The breakdown comes from grouping the sources found in `all`, not from walking CashBook.Sources. If a row ever carries a source that is missing from that list, grouping still counts it, while walking the fixed list would drop it and the message would understate what is there. The groups appear in the order Build first yields them, which is good enough for a short sentence.

When no source is chosen, `src` is empty and the filter keeps every row. An empty `rows` then implies an empty `all`, so RowsNotice takes its first branch and never prints a sentence with an empty pair of quotes. The same branch serves a chosen source in an empty period, and rightly so: blaming the source there would send the user to change the wrong control.

The monthly grid has a subtler empty case. It writes one row per line from CashBook.Monthly, blanks the zero months and always writes the total. If Monthly returns category lines for a year without activity, which I would still have to check, the grid is full of rows that say nothing. So I test whether every month of every line is zero. That test is also true for no lines at all, and one condition covers both forms.

For example, if 2100 yields a single line with twelve zero months, today's grid shows that line with blank months and a total of 0, unexplained. With the new lines the row is still written, and the strip says that 2100년 is a year that has not come yet and so has no amounts to add up. A past or current year gets the plainer sentence. If a future year does hold amounts, the condition is false and no strip appears.

The schedule needs the least. I take the ordered result into a list, and if its count is zero the strip names the chosen year and month. A month whose items are all done is not empty and gets no strip. Items with a zero amount also count as items, because they are still something the user expects to see listed.

I considered putting a placeholder row into the grid, which needs no new control. That is wrong here: the tests of this page count its grid rows, and a fake row would make an empty list look like a list of one. I also considered using the bottom summary line, but only LoadRows writes it and it describes the 입출금 list whichever tab is showing, so it cannot speak for the other two tabs.

A label laid over the grid would be another option, but it would cover the monthly rows in the all-zero case. A strip docked at the top hides nothing. Docking runs from the end of the control collection, so the strip has to be added after the Fill grid and before the toolbar: the toolbar then takes the top edge, the strip sits under it, and the grid gets the remainder. The comment on docking order has to mention this, since it currently speaks of only two controls.

The strip must also go away again. SetNotice writes the text every time, including an empty one, and ties visibility to whether there is any text, so a reload that finds rows clears the earlier sentence. The strips start hidden and take no space in that state. They size themselves to the font, as the small labels beside the pickers do. On a very narrow page a long breakdown would wrap onto further lines and make the strip taller, which I accept.

For tests I expose the text of each strip next to the existing ForTest members. Text is the right thing to look at, because in WinForms a control's Visible also reads false while its parent is not shown, and the page is probably never shown in a test. A visibility assertion could then fail for reasons that have nothing to do with the loaders.

A test should pin down an empty database giving three non-empty notices, a period with rows giving an empty list notice, and a source without rows in a filled period giving a sentence that names the sources which do have some. It should also go back from the last case to 전체 and see the notice cleared. The existing expectation that the summary starts with "들어옴 80,000원 · 나감 30,000원 · 차액 50,000원" keeps holding, because the rows behind it do not change.

@@ -4,7 +4,8 @@
  * CashBook.Monthly for a chosen year. The third lists expected receipts and payments for a chosen
  * month from CashSchedule.Build. Each tab has its own loader, wired to its own picker and also run
  * once at the end of the constructor. Only LoadRows writes the bottom summary line, so it always
- * describes the 입출금 list, whichever tab is showing.
+ * describes the 입출금 list, whichever tab is showing. Each tab also has a notice strip under its
+ * picker bar. Its loader fills the strip when there is nothing to report, and hides it otherwise.
  */
 namespace JalvaTec;
 
@@ -29,11 +30,27 @@
     /// </summary>
     private readonly DateTimePicker _month = new() { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM", ShowUpDown = true, Width = 90 };
     private readonly Label _summary = new StandardIconLabel { Dock = DockStyle.Bottom, Height = 26, Font = UiHelpers.SummaryFont };
+    /// <summary>
+    /// Says why the 입출금 list is empty: nothing in the period, or nothing from the chosen source.
+    /// </summary>
+    private readonly Label _rowsNotice = NoticeStrip();
+    /// <summary>
+    /// Shown when the chosen year has no amount in any month, even if category rows are listed.
+    /// </summary>
+    private readonly Label _monthlyNotice = NoticeStrip();
+    /// <summary>
+    /// Shown when nothing is expected in the chosen month.
+    /// </summary>
+    private readonly Label _scheduleNotice = NoticeStrip();
 
     internal DataGridView RowsForTest => _rows;
     internal DataGridView MonthlyForTest => _monthly;
     internal DataGridView ScheduleForTest => _schedule;
     internal string SummaryForTest => _summary.Text;
+    // Tests read the text, not Visible: Visible is also false while the page itself is not shown.
+    internal string RowsNoticeForTest => _rowsNotice.Text;
+    internal string MonthlyNoticeForTest => _monthlyNotice.Text;
+    internal string ScheduleNoticeForTest => _scheduleNotice.Text;
 
     public CashFlowPage(AppDb db)
     {
@@ -67,9 +84,11 @@
         _rows.ReadOnly = true;
         _rows.Dock = DockStyle.Fill;
         daily.Controls.Add(_rows);
-        // WinForms docks from the end of the control collection first. The Top bar, added after
-        // the Fill grid, therefore takes its strip first and the grid fills the rest. The other
-        // two tabs repeat this order.
+        // WinForms docks from the end of the control collection first. The Top bar, added last,
+        // therefore takes its strip first, the notice goes under it, and the Fill grid, added
+        // first, gets the rest. A hidden notice takes no space. The other two tabs repeat this
+        // order.
+        daily.Controls.Add(_rowsNotice);
         daily.Controls.Add(top);
 
         var monthly = new TabPage("월간 집계");
@@ -86,6 +105,7 @@
         _monthly.ReadOnly = true;
         _monthly.Dock = DockStyle.Fill;
         monthly.Controls.Add(_monthly);
+        monthly.Controls.Add(_monthlyNotice);
         monthly.Controls.Add(mtop);
 
         var schedule = new TabPage("이달 예정");
@@ -98,6 +118,7 @@
         _schedule.ReadOnly = true;
         _schedule.Dock = DockStyle.Fill;
         schedule.Controls.Add(_schedule);
+        schedule.Controls.Add(_scheduleNotice);
         schedule.Controls.Add(stop);
         tabs.TabPages.AddRange(new[] { daily, monthly, schedule });
         layout.Controls.Add(tabs, 0, 1);
@@ -119,8 +140,12 @@
         // Example: SelectedIndex 2 selects CashBook.Sources[1]. Index 0 leaves src empty, and the
         // filter then keeps every row.
         var src = _source.SelectedIndex > 0 ? CashBook.Sources[_source.SelectedIndex - 1] : "";
+        // The whole period is kept beside the filtered list, so that an empty list can be
+        // explained: either the period has no rows, or only the chosen source has none.
+        var all = CashBook.Build(_db, _period.From, _period.To).ToList();
         // OrderBy is stable, so rows on the same date keep the order Build produced.
-        var rows = CashBook.Build(_db, _period.From, _period.To).Where(r => src.Length == 0 || r.Source == src).OrderBy(r => r.Date).ToList();
+        var rows = all.Where(r => src.Length == 0 || r.Source == src).OrderBy(r => r.Date).ToList();
+        SetNotice(_rowsNotice, rows.Count > 0 ? "" : RowsNotice(src, all.Select(r => r.Source)));
         // Layout is suspended while the grid is cleared and refilled, and resumed once after the
         // last row.
         _rows.SuspendLayout();
@@ -141,10 +166,59 @@
                         + (unconfirmed > 0 ? $"   · 장부와 잇지 않은 통장 줄 {unconfirmed}건" : "");
     }
 
+    /// <summary>
+    /// Makes one notice strip. It starts hidden, and SetNotice shows it once there is a text.
+    /// </summary>
+    private static Label NoticeStrip() => new()
+    {
+        Dock = DockStyle.Top,
+        AutoSize = true,
+        Padding = new Padding(6),
+        ForeColor = UiTheme.TextMuted,
+        Visible = false,
+    };
+
+    /// <summary>
+    /// Writes the notice and shows the strip. An empty text clears and hides it, so a notice from
+    /// an earlier load never stays above a filled grid.
+    /// </summary>
+    private static void SetNotice(Label strip, string text)
+    {
+        strip.Text = text;
+        strip.Visible = text.Length > 0;
+    }
+
+    /// <summary>
+    /// Explains an empty 입출금 list. <paramref name="sources"/> holds the source of every row in
+    /// the period before filtering. It can only be non-empty here when a source was chosen.
+    /// </summary>
+    private static string RowsNotice(string src, IEnumerable<string> sources)
+    {
+        // Example: three 통장 rows and two 카드 rows give "통장 3건, 카드 2건".
+        var found = sources.GroupBy(s => s).Select(g => $"{g.Key} {g.Count()}건").ToList();
+        // With no rows from any source, the period is the thing to change, not the source.
+        if (found.Count == 0) return "고른 기간에 입출금 기록이 없습니다. 기간을 바꿔 보세요.";
+        return $"고른 기간에 출처가 '{src}'인 줄이 없습니다. 다른 출처에는 {string.Join(", ", found)}이 있습니다.";
+    }
+
+    /// <summary>
+    /// Explains a year without amounts. The year picker reaches years ahead of today, and those
+    /// are named as such so they do not look like missing records.
+    /// </summary>
+    private static string MonthlyNotice(int year) => year > DateTime.Today.Year
+        ? $"{year}년은 아직 오지 않은 해라 집계할 금액이 없습니다."
+        : $"{year}년에는 집계할 금액이 없습니다. 연도를 바꿔 보세요.";
+
     private void LoadMonthly()
     {
         _monthly.Rows.Clear();
-        foreach (var l in CashBook.Monthly(_db, (int)_year.Value))
+        int year = (int)_year.Value;
+        var lines = CashBook.Monthly(_db, year).ToList();
+        // All is also true for an empty list, so this covers a year without any line as well as
+        // one whose lines are zero in every month. Such lines are still listed below.
+        bool nothing = lines.All(l => l.Months.All(v => v == 0));
+        SetNotice(_monthlyNotice, nothing ? MonthlyNotice(year) : "");
+        foreach (var l in lines)
         {
             var cells = new List<object> { l.Category, l.IsIn ? "들어옴" : "나감" };
             // Zero months are left blank, but the total cell is always written, so a row can show
@@ -161,9 +235,13 @@
     private void LoadSchedule()
     {
         _schedule.Rows.Clear();
+        int year = _month.Value.Year, month = _month.Value.Month;
+        var items = CashSchedule.Build(_db, year, month).OrderBy(s => s.Date).ToList();
+        // Done items count as items, so a month that is fully settled gets no notice.
+        SetNotice(_scheduleNotice, items.Count > 0 ? "" : $"{year}년 {month}월에는 들어오거나 나갈 예정이 없습니다.");
         // Items are sorted by date. IsIn decides which amount column gets the money, and the other
         // column stays blank.
-        foreach (var s in CashSchedule.Build(_db, _month.Value.Year, _month.Value.Month).OrderBy(s => s.Date))
+        foreach (var s in items)
         {
             int i = _schedule.Rows.Add(s.Date.ToString("MM-dd (ddd)"), s.Title, s.Kind, s.IsIn ? UiHelpers.Money(s.Amount) : "",
                 s.IsIn ? "" : UiHelpers.Money(s.Amount), s.Source, s.Done ? s.DoneText : "");
